When a tag is created with automatic renaming and the name is already taken, the library keeps trying new names until one is accepted. Nothing bounds this, so a server that reports every name as a duplicate keeps the call running, one request after another. Callers should be able to say how many substitute names may be tried. When those are used up, they should get the same duplicate error as when renaming is off. A limit of zero means no renaming, and a negative limit is rejected. Existing calls that pass true or false must keep compiling and behaving as now.

Tag creation today offers a plain yes or no on renaming. With autoRename set to false, a name clash goes straight to the caller as a DuplicateObjectException. With it set to true, the code enters a loop that picks a further candidate name after each clash. The comment above that loop says outright what is wrong: there is no retry cap, and a server that always reports a duplicate keeps it spinning.

The cause sits in the catch block. It assigns the next candidate to newTag.Name and does nothing else, so every duplicate leads to another round. The variable dotNumber already counts the candidates, but nothing ever compares it with anything. The only ways out are a successful save and an error of some other kind. A caller who is content with a handful of alternatives but not with hundreds of requests has no means to say so.

What I want is a number in place of the yes or no. The most natural thing to count is substitute names, not requests, because the first attempt with the caller's own name always happens. A limit of zero then reads as no renaming at all, which is exactly what false means today, and a limit of three means the wanted name plus up to three others. That makes the limit a generalisation of the flag and not a second, overlapping setting.

For that reason I offer it as an overload of Create whose second parameter is an int called maxRenames. The other obvious shape, keeping the flag and adding the number beside it, allows contradictory calls such as false together with five, and I would then have to define and document what those mean. With the number alone there is nothing to contradict.

A fixed cap inside the existing method would be smaller still, but it would be my guess at what every caller wants. Somebody who relies on automatic renaming in a repository crowded with similar names would start to receive an exception where a tag is created today. The present signature therefore keeps its behaviour, and a limit applies only to those who ask for one.

The two public methods should not each carry a loop. I move the work into a private method, CreateWithRenames, which takes the number, and let both overloads call it. The boolean one passes int.MaxValue for true and zero for false. Strictly speaking int.MaxValue is a bound, yet each step costs a server request, so nobody reaches it in practice. It also means the counter can never run past the largest int, because the check comes before the increment.

Inside the shared method the branch that used to test autoRename now tests whether maxRenames is greater than zero. True still leads into the loop and false still leads to the single save in the else branch. In the catch block I compare dotNumber with maxRenames before a new candidate is built. If the count has reached the limit, a bare throw passes on the exception that has just been caught. Otherwise the code goes on to the next candidate as it does now.

Passing on the caught exception is better than inventing a new type or message for an exhausted limit. Callers that create tags without renaming already have to deal with DuplicateObjectException, so the same handler covers both cases. The meaning also fits: the last name tried really was reported as taken. A bare throw keeps the exception object, including whatever detail the server's answer put into it, instead of wrapping it in something less direct.

Take a tag named Draft and a server that answers duplicate every time. Under the present lines with autoRename true, dotNumber goes to 1, 2, 3 and onwards, and the call does not return. With a limit of 2, the save of Draft fails while dotNumber is 0, so the first candidate is built and dotNumber becomes 1. That fails too and dotNumber becomes 2. The third failure finds 2 >= 2 and the exception leaves the method after three saves in total.

Now take the same limit of 2 where Draft is taken but the first candidate is free. The first clash sets dotNumber to 1, the next save succeeds, and the loop ends as it does today, with the new name on the returned tag. The candidate is still built from info.Name with the same counter and the same cap of 63, so the name chosen is the one automatic renaming gives now. The limit only decides when to stop, never which name comes next.

A negative limit has no sensible meaning. Left alone it would fall into the branch without renaming and hide a caller's arithmetic mistake, so the new overload throws ArgumentOutOfRangeException for anything below zero. That check runs before the shared method looks at info, so a call with both a negative limit and a null info reports the limit. The boolean overload never supplies a negative number, and its argument checks still start with info.

Source compatibility needs a moment's thought, since there will be two methods of the same name with three parameters each. C# has no implicit conversion between bool and int, so a call that passes true or false can bind only to the present signature. I know of a factory class that hands its own autoRename argument through, which is probably a bool, and of a connector that passes a literal false. Both keep the method they use now.

Tracing stays in the public methods. Each overload makes the TraceMethod call itself, and the private method makes none, so the shared step adds no trace call of its own. The documentation has to follow as well: the remark on autoRename should say that the number of names is not limited in practice and point to the overload, and the duplicate error deserves an exception entry, since callers who pass false can receive it. The comments that speak of a missing cap and of autoRename inside the shared code also have to change, because they would no longer be true there.

Tests should pin the boundary above all. With a stubbed session that always answers duplicate, a limit of 0 should give one save and a limit of 2 should give three, each ending in DuplicateObjectException. A limit of 1 with only the original name taken should succeed, which catches an off-by-one in the comparison. A limit of -1 should fail before any request is sent. Finally, true with several taken names in a row should still end in a created tag, and false should still fail at the first clash.

@@ -21,6 +21,8 @@
         /// <param name="autoRename">
         /// If true, rename when a tag with the same name already exists.
         /// The tag name property is updated accordingly.
+        /// The number of names tried is not limited in practice; to set a limit, use
+        /// <see cref="Create(TagInfo, int, ISession)"/>.
         /// </param>
         /// 
         /// <param name="session">The session to use.</param>
@@ -31,9 +33,65 @@
         /// 
         /// <exception cref="System.InvalidOperationException"><paramref name="info"/> already has a non-null session assigned to it.</exception>
         /// 
+        /// <exception cref="DuplicateObjectException">autoRename is false and a tag with the same name already exists.</exception>
+        /// 
         public static TagInfo Create(TagInfo info, bool autoRename, ISession session)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
+            // Every rename costs a server request, so int.MaxValue is no limit in practice; zero
+            // turns renaming off.
+            return CreateWithRenames(info, autoRename ? int.MaxValue : 0, session);
+        }
+
+        /// <summary>
+        /// Creates a tag based on the specified tag information, trying at most
+        /// the given number of other names when the name is already taken.
+        /// </summary>
+        /// 
+        /// <param name="info">The tag information.</param>
+        /// 
+        /// <param name="maxRenames">
+        /// The number of substitute names that may be tried after the name in
+        /// <paramref name="info"/> turns out to be taken. Zero means that the tag
+        /// is never renamed. The name property of the returned tag info holds the
+        /// name that was accepted.
+        /// </param>
+        /// 
+        /// <param name="session">The session to use.</param>
+        /// 
+        /// <returns>The tag info for the tag that was just created.</returns>
+        /// 
+        /// <exception cref="System.ArgumentOutOfRangeException">maxRenames is less than zero.</exception>
+        /// 
+        /// <exception cref="System.ArgumentNullException">info or session is null.</exception>
+        /// 
+        /// <exception cref="System.InvalidOperationException"><paramref name="info"/> already has a non-null session assigned to it.</exception>
+        /// 
+        /// <exception cref="DuplicateObjectException">The name and all substitute names that were allowed are already taken.</exception>
+        /// 
+        public static TagInfo Create(TagInfo info, int maxRenames, ISession session)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+            if (maxRenames < 0)
+                throw new ArgumentOutOfRangeException("maxRenames");
+
+            return CreateWithRenames(info, maxRenames, session);
+        }
+
+        /// <summary>
+        /// Creates a tag for both public overloads of Create.
+        /// </summary>
+        /// 
+        /// <param name="info">The tag information.</param>
+        /// <param name="maxRenames">
+        /// The number of substitute names that may be tried; zero turns renaming off.
+        /// </param>
+        /// <param name="session">The session to use.</param>
+        /// 
+        /// <returns>The tag info for the tag that was just created.</returns>
+        /// 
+        private static TagInfo CreateWithRenames(TagInfo info, int maxRenames, ISession session)
+        {
             if (info == null)
                 throw new ArgumentNullException("info");
             // A TagInfo already bound to a session is refused, so the caller's object is never
@@ -48,11 +106,10 @@
             TagInfo newTag = new TagInfo(info);
             newTag.mySession = session;
 
-            if (autoRename)
+            if (maxRenames > 0)
             {
-                // The loop ends only after a save succeeds or a non-duplicate error propagates;
-                // there is no retry cap, so a server that always reports a duplicate keeps this
-                // spinning.
+                // The loop ends when a save succeeds, when a non-duplicate error propagates, or
+                // when the last of the maxRenames substitute names is reported as taken too.
                 bool repeat = true;
                 int dotNumber = 0;
                 while (repeat)
@@ -64,6 +121,12 @@
                     }
                     catch (DuplicateObjectException)
                     {
+                        // dotNumber counts the substitute names tried so far. Once the limit is
+                        // used up, the exception goes on to the caller, just as it does when no
+                        // renaming is allowed.
+                        if (dotNumber >= maxRenames)
+                            throw;
+
                         // Candidates are always built from the original info.Name, not from the
                         // last failed name, so suffixes do not pile up; the counter starts at 1
                         // and the name is capped at 63.
@@ -75,7 +138,7 @@
             }
             else
             {
-                // Without autoRename a name clash surfaces to the caller as the
+                // When no rename is allowed, a name clash surfaces to the caller as the
                 // DuplicateObjectException from SaveToServer.
                 SaveToServer(newTag, GetUri(newTag.Name), true, session);
             }
